The training CSV reader is meant to give the same rows and values as pandas, but it splits lines only on commas. A row with fewer fields than the header silently keeps the previous row's values in the columns it lacks, and a quoted field is read with its quotes, or cut in two if it contains a comma. Missing trailing fields should be read as missing values, and quoted fields, header names included, should be read the way pandas reads them. A quote left open on its line should fail with a message saying where. Fields beyond the header's width stay ignored.

The reader promises in its own class comment that its purpose is to yield the same rows and the same values as pandas. The weak part of that promise is how a line becomes fields. The loop finds the next comma, takes what precedes it, parses it if the column is wanted, and stops when there is no further comma. It knows nothing about quotes, and it never asks whether it got as far as the header did.

The second omission is the more dangerous one. The row buffer is one array reused for every line, and a slot is written only when its field is met. If a line ends early, the slots for the remaining wanted columns still hold whatever the last row put there. That row then goes to the rounding tracker and the keep filter, and is possibly stored, with numbers that belong to another record. Nothing throws, so the training data is simply wrong.

A small input shows it. With header a,b,c, all three columns requested in that order, and the lines 1,2,3 and 4,5, the present loop stores the second row as 4, 5, 3. The 3 comes from the first row. pandas gives 4, 5 and a missing value, and with the new loop I get 4, 5, NaN. If the short line is the very first one, the leftover is the zero the array starts with, which is just as false.

It matters to callers too. The data check filters rows with a date range on one slot of the buffer. If the date column is among the missing ones, the filter today judges the row by its predecessor's date. With NaN in the slot both comparisons are false and the row is left out, which is the honest outcome for a row without a date.

Quotes fail in two ways. A quoted number such as "12" reaches the number parser with its quotes and throws, although pandas reads it as the integer 12. A quoted field with a comma inside shifts everything after it. Take header memo,a with only a requested and the line "x,1,y",5. The present loop sees the pieces "x, then 1, then y", then 5, and stores 1 for a. The new one sees x,1,y and then 5, and stores 5. The header has the same flaw: a quoted name keeps its quotes as part of the name, so asking for the plain name ends in the missing-column exception.

I want one set of splitting rules for both header and rows, so I put them in a small ref struct that walks over a line and hands out one field at a time. The alternative is to patch quote checks into the row loop and leave the header's string split as it is, but then two notions of a field exist in the same reader. A full split of each line into strings would be simple as well, yet it allocates for every field of a file that is deliberately read as bytes through a sequential stream.

The rules follow the default pandas tokenizer as I know it. A quote only has meaning at the start of a field; one in the middle of an unquoted field is ordinary text. Inside quotes, a doubled quote stands for one quote character. Text after the closing quote, up to the next comma, is appended, so "12"3 becomes 123. An unquoted field is still returned as a slice of the line with no copying. Only a quoted one is assembled in a byte buffer, which is shared across the whole read, so the usual file pays only one extra look at the first byte.

That shared buffer has a consequence: a quoted field's span is good only until the next field is requested. Both users respect this. The header turns each name into a string at once, and the row loop parses each token before moving on. I state this on the method, since it is the one trap for a later reader of the code.

For short rows, I could fill the whole buffer with NaN before each line. I prefer to set NaN only in the wanted slots that the line did not reach. It costs nothing on complete rows, and it touches only slots mapped from a file column. If a column were requested twice, the slot that loses its mapping holds zero now, and a blanket fill would turn it into NaN, a difference nobody is asking for.

The integer inference needs no new treatment. The two flags change only while a field is being parsed and its value is not NaN, so a column absent from a row leaves them alone, exactly as an empty field does. A quoted integer is unwrapped before the integer test, so it counts as integer text, and a quoted empty field arrives as an empty token and is a missing value. Both agree with how pandas treats them by default, and I extend the comment on the null test so that the quoted case is explicit.

An opening quote without a partner on its line needs a decision. pandas would carry on into the next line and treat the newline as part of the field. Here the input arrives line by line, and a field with a newline has no sensible meaning among numeric training columns. Taking the rest of the line as the field would turn all later columns into missing values, quietly. So I throw InvalidDataException, the type already used for an empty file, and name the header or the data row. The row number counts data rows without blank lines, as the existing counter does.

That is a visible change: a line with a stray opening quote in a skipped column passes today and will stop the read. I accept it, because from that point on the position of every later field is in doubt. Fields past the header's width are still not looked at, since the loop stops at the header's width, so a stray quote out there makes no difference. pandas is stricter about overlong rows, but tightening that is a separate matter.

A few edges must stay put. A trailing comma still produces a final empty field, because the splitter finishes only after handing out what follows the last comma. An empty header line still yields a single empty name, as the string split does. Carriage returns are trimmed from the header before splitting, so a quoted last name in a CRLF file closes properly, and the row loop already removes the one at the end of each line before it splits.

Tests should pin the short second row ending in NaN, a short first row, and a wanted column after a quoted comma. They should also cover a quoted header name, a doubled quote, "" as missing, and a column of quoted integers still being rounded as integers. One more should check that an unclosed quote in the third data row raises InvalidDataException mentioning 3, and that an overlong row still reads as it does now.

@@ -1,7 +1,9 @@
 /*
  * Reads a training CSV into a TrainingTable so that rows, values and per-column rounding match
  * pandas reading the same file. Read maps header names to the requested output order and parses
- * each line field by field into one reused row buffer. That buffer goes to the rounding tracker
+ * each line field by field into one reused row buffer. Header and rows are split by the same
+ * quote-aware splitter, and wanted columns that a short line does not reach are set to NaN so
+ * nothing from the previous row is left behind. That buffer goes to the rounding tracker
  * and, if the keep filter allows, to the chunked store. The early rows also set two flags per
  * column, which pick the columns that get the integer rounding pass at the end.
  */
@@ -21,6 +23,9 @@
 ///
 /// - 値が整数しかない列だけ再丸めする
 /// - 読み込み後に float32 になる
+///
+/// 項目の分け方も pandas の既定に合わせる。引用符で囲んだ項目は囲みを外して読み、
+/// 見出しより項目が少ない行の足りない列は欠損（NaN）にする。
 /// </summary>
 public static class TrainingCsvReader
 {
@@ -34,6 +39,7 @@
     /// <param name="keep">行を残すかどうか</param>
     /// <param name="progress">進行表示用。処理した行数を、20,000 行ごとと最後に渡す</param>
     /// <param name="pythonRounding">読む列の整数再丸めをする</param>
+    /// <exception cref="InvalidDataException">ファイルが空、または引用符がその行の中で閉じていない</exception>
     public static TrainingTable Read(string path, IReadOnlyList<string> columns,
         Func<double[], bool>? keep = null, Action<long>? progress = null,
         bool pythonRounding = true)
@@ -47,9 +53,9 @@
         if (!lineReader.TryReadLine(out var header))
             throw new InvalidDataException("学習データが空です");
 
-        // The header is split on plain commas with no quote handling, and a trailing '\r' from
-        // CRLF files is removed first.
-        var headerTokens = Encoding.UTF8.GetString(header).TrimEnd('\r').Split(',');
+        // Holds the text of quoted fields; one buffer serves the header and every row.
+        var unquoted = new ArrayBufferWriter<byte>();
+        var headerTokens = SplitHeader(header, unquoted);
         // If a header name appears more than once, only its first position is kept, so later
         // duplicates are never read.
         var headerIndex = headerTokens
@@ -84,33 +90,30 @@
             if (line.Length == 0) continue;
 
             var inferring = count < InferRows;
-            var span = line;
-            for (var file = 0; ; file++)
+            var fields = new FieldSplitter(line, unquoted, count + 1);
+            var file = 0;
+            // Fields beyond the header's width are ignored.
+            for (; file < wanted.Length && fields.TryNext(out var token); file++)
             {
-                var comma = span.IndexOf((byte)',');
-                var token = comma < 0 ? span : span[..comma];
-
-                // Fields beyond the header's width are ignored.
-                if (file < wanted.Length)
+                var target = wanted[file];
+                if (target < 0) continue;
+
+                var value = Parse(token, out var wasInteger);
+                row[target] = value;
+                // Missing values (NaN) never affect the flags, so a column that is empty
+                // in every early row keeps isNumber false and is not rounded.
+                if (inferring && !double.IsNaN(value))
                 {
-                    var target = wanted[file];
-                    if (target >= 0)
-                    {
-                        var value = Parse(token, out var wasInteger);
-                        row[target] = value;
-                        // Missing values (NaN) never affect the flags, so a column that is empty
-                        // in every early row keeps isNumber false and is not rounded.
-                        if (inferring && !double.IsNaN(value))
-                        {
-                            isNumber[target] = true;
-                            if (!wasInteger) isInteger[target] = false;
-                        }
-                    }
+                    isNumber[target] = true;
+                    if (!wasInteger) isInteger[target] = false;
                 }
-
-                if (comma < 0) break;
-                span = span[(comma + 1)..];
             }
+
+            // The line ended before the header did: the columns it lacks are missing values, not
+            // whatever the previous row left in the buffer. The flags stay as they are.
+            for (; file < wanted.Length; file++)
+                if (wanted[file] >= 0)
+                    row[wanted[file]] = double.NaN;
 
             count++;
             // Every parsed row is observed, including rows that keep later drops.
@@ -156,7 +159,10 @@
         return double.Parse(token, NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 
-    /// <summary>空とみなすテキスト（pandas の既定の欠損判定）。</summary>
+    /// <summary>
+    /// 空とみなすテキスト（pandas の既定の欠損判定）。
+    /// 引用符を外した後に見るので、"" だけの項目も空になる。
+    /// </summary>
     private static bool IsNull(ReadOnlySpan<byte> t) =>
         t.Length == 0
         || (t.Length == 1 && t[0] == ' ')
@@ -176,4 +182,81 @@
             if (t[i] is < (byte)'0' or > (byte)'9') return false;
         return true;
     }
+
+    /// <summary>見出し行を列名に分ける。CRLF の '\r' は先に外す。</summary>
+    private static string[] SplitHeader(ReadOnlySpan<byte> header, ArrayBufferWriter<byte> unquoted)
+    {
+        var names = new List<string>();
+        var fields = new FieldSplitter(header.TrimEnd((byte)'\r'), unquoted, 0);
+        while (fields.TryNext(out var name))
+            names.Add(Encoding.UTF8.GetString(name));
+        return [.. names];
+    }
+
+    /// <summary>
+    /// 1 行を pandas の既定と同じ規則で項目に分ける。引用符は項目の先頭にあるときだけ
+    /// 囲みとみなし、囲みの中の "" は引用符 1 文字になる。
+    /// </summary>
+    private ref struct FieldSplitter
+    {
+        private readonly ArrayBufferWriter<byte> _unquoted;
+        private readonly long _rowNumber;
+        private ReadOnlySpan<byte> _rest;
+        private bool _done;
+
+        /// <param name="rowNumber">エラー表示用のデータ行番号（1 から）。見出しは 0</param>
+        public FieldSplitter(ReadOnlySpan<byte> line, ArrayBufferWriter<byte> unquoted, long rowNumber)
+        {
+            _unquoted = unquoted;
+            _rowNumber = rowNumber;
+            _rest = line;
+            _done = false;
+        }
+
+        /// <summary>次の項目を取る。取った項目は次に呼ぶまでの間だけ有効。</summary>
+        public bool TryNext(out ReadOnlySpan<byte> token)
+        {
+            token = default;
+            if (_done) return false;
+
+            // The usual case: no quotes, so the field is a slice of the line and nothing is copied.
+            if (_rest.Length == 0 || _rest[0] != (byte)'"')
+            {
+                token = TakeToComma();
+                return true;
+            }
+
+            _unquoted.Clear();
+            do
+            {
+                // The first pass skips the opening quote, later passes the second half of a "".
+                _rest = _rest[1..];
+                var quote = _rest.IndexOf((byte)'"');
+                if (quote < 0)
+                    throw new InvalidDataException(_rowNumber == 0
+                        ? "学習データの見出しの引用符が閉じていません"
+                        : $"学習データのデータ {_rowNumber} 行目の引用符が閉じていません");
+
+                _unquoted.Write(_rest[..quote]);
+                _rest = _rest[(quote + 1)..];
+                if (_rest.Length == 0 || _rest[0] != (byte)'"') break;
+                _unquoted.Write("\""u8);
+            } while (true);
+
+            // Text between the closing quote and the comma still belongs to the field.
+            _unquoted.Write(TakeToComma());
+            token = _unquoted.WrittenSpan;
+            return true;
+        }
+
+        // A trailing comma leaves _done false, so one last empty field follows it.
+        private ReadOnlySpan<byte> TakeToComma()
+        {
+            var comma = _rest.IndexOf((byte)',');
+            var taken = comma < 0 ? _rest : _rest[..comma];
+            _done = comma < 0;
+            _rest = comma < 0 ? default : _rest[(comma + 1)..];
+            return taken;
+        }
+    }
 }
